In the hot-area cache, the code that follows a change with a fresh list query is hard to follow. One method picks the operation, carries a possibly null query and also does the sending. Each of the three request conversions accepts any object and assumes it has the right type. A request whose type does not fit its registered operation therefore ends in a bare null reference error. Please restructure this so that choosing, converting and sending are separate, and such a mismatch fails with an invalid cast error naming both types. Matching requests and unknown operations must behave as today.

The job of this class is simple to state: a query result goes to the base store, and an add, delete or modify is followed by a new GetBookHotListReq for the same bookId and prepareLogId. The code makes that harder to see than it should be. ServerToCache decides which operation it has, holds a getBookHotListReq variable that starts as null, fills it in a switch, tests it for null, and then resolves the address, headers and proxy and sends the request, all in one body.

The conversions have a weakness of their own. AddReqToQueryReq, ModifyReqToQueryReq and DeleteReqToQueryReq all take object and use `as` to reach the type they expect. The expectation stands only in a comment. If the object is of another type, `as` gives null and the next access to bookId throws. The signature promises to take anything, while the body works for exactly one request type.

The two halves of that assumption come from different places. The switch goes by portalInfo.OperateType, which is looked up from the request's runtime type, while the conversion goes by a hard-coded class. They agree as long as every request type registered as an add for this cache is a BatchInsertBookHotReq, and likewise for the other two. That is probably true today, but a second kind of add request would break it, and the resulting error would not say which type arrived or which was wanted.

I want each operation to state its request type at the point where it is chosen. The switch casts req to BatchInsertBookHotReq, BatchDeleteBookHotReq or BatchUpdateBookHotReq and passes the result to a conversion whose parameter has that type. A plain cast suits this better than `as`, because a mismatch is a registration mistake and should fail at once. An InvalidCastException carries both type names in its message, which is what someone needs to find the wrong registration.

The sending moves into its own method, RefreshBookHotList, which takes a finished query request. Each case of the switch then reads as one step: convert this request and refresh the list for it. The nullable local and its check are no longer needed. The conversions always return a new object, so the only way that variable could stay null was an operation that matched no case, and such an operation now simply falls out of the switch.

I consider choosing the conversion by the request's own type instead of by OperateType, since the type alone would be enough to pick one. That would change behaviour, though: an insert request registered under some other operation sends nothing today and would start to send a query. Keeping OperateType as the deciding value avoids that. A lookup table of converters is another option, but with three operations it only hides a short switch behind delegates. Folding the three conversions into one shared method does not work cleanly either, because the request classes show no common type here that offers bookId and prepareLogId, and reflection would be worse than the small repetition.

Take an insert request with bookId B1 and prepareLogId P7, registered as Add. Under the present lines the switch calls AddReqToQueryReq, the local becomes a query for B1 and P7, the null check passes and GetJsonData is called with it. Under the new lines the cast succeeds, the conversion builds the same query for B1 and P7, and RefreshBookHotList calls GetJsonData with the same arguments. The helper is still created first, then the address, the headers and the proxy are resolved, so the order of those steps does not move.

Now take a BatchDeleteBookHotReq that is wrongly registered as Add. At present AddReqToQueryReq turns it into null and reading addReq.bookId throws a NullReferenceException that names neither class. With the cast in the switch, the same input throws an InvalidCastException before any query is built, and its message names the delete request and the insert request. In both cases nothing is sent; only the kind of exception and its usefulness differ. A class derived from the expected request type passes both `as` and the cast, so it keeps working.

Some things stay deliberately as they are. The Query path still hands portalName, resp, req and isBookCache to the base class. The transceiver still receives CanLinkToServer, and the message and response it gives back are still not used in this class; whether the transceiver itself stores the new list is something I take as probable and do not touch. CacheFactory creates this class with a parameterless constructor, and that keeps compiling because I introduce no constructor and no state.

The comments need the same care as the code. The one at the top of ServerToCache says that an unknown operation leaves getBookHotListReq null, which stops being true once that local is gone, so it has to speak of no case matching. The comments in the conversions say which type they expect, and the parameter type now says that itself. The file header should mention the rule about matching types, since that is the one difference a caller could notice.

A test should pin down four things. Each of the three change requests leads to exactly one query that carries its own bookId and prepareLogId. A Query request reaches the base store and sends nothing from this class. An operation outside the four does neither and does not throw. A change request whose type does not match its registered operation throws InvalidCastException and sends nothing. HttpTransceiver is created directly inside the sending method, so checking the sent query probably needs a local endpoint or a similar arrangement, while the mismatch case can be checked without any network.

@@ -2,7 +2,9 @@
  * Caches the hot-area data of books. Query requests are stored like any other resource through the
  * ResourceCache base. Add, modify and delete requests instead build a GetBookHotListReq with the
  * same bookId and prepareLogId and send it through HttpTransceiver, so each change is followed by
- * a fresh list query for that book and prepare log rather than by a direct store.
+ * a fresh list query for that book and prepare log rather than by a direct store. A change request
+ * has to be of the type that belongs to its operation; any other type fails with an
+ * InvalidCastException before a query is built.
  */
 using RalmeNix.JsonModel.PrepareLog.BatchInsertBookHot;
 using RalmeNix.JsonModel.PrepareLog.BatchUpdateBookHot;
@@ -23,7 +25,7 @@
         public override void ServerToCache(string portalName, object resp, object req, bool isBookCache = false)
         {
             // OperateType of the incoming request decides the path; any value other than Query,
-            // Add, Delete or Modify leaves getBookHotListReq null, and nothing is sent.
+            // Add, Delete or Modify matches no case below, and nothing is sent.
             var portalInfo = RalmeNix.BusinessFramework.Core.BusinessCore.ReqTypes[req.GetType()];
             if (portalInfo.OperateType == ResourceOperateType.Query)
             {
@@ -31,41 +33,47 @@
             }
             else
             {
-                GetBookHotListReq getBookHotListReq = null;
+                // The casts tie each operation to its own request type, so a mismatch fails here
+                // with both types named, before any query is built.
                 switch (portalInfo.OperateType)
                 {
                     case ResourceOperateType.Add:
-                        getBookHotListReq = AddReqToQueryReq(req);
+                        RefreshBookHotList(AddReqToQueryReq((BatchInsertBookHotReq)req));
                         break;
                     case ResourceOperateType.Delete:
-                        getBookHotListReq = DeleteReqToQueryReq(req);
+                        RefreshBookHotList(DeleteReqToQueryReq((BatchDeleteBookHotReq)req));
                         break;
                     case ResourceOperateType.Modify:
-                        getBookHotListReq = ModifyReqToQueryReq(req);
+                        RefreshBookHotList(ModifyReqToQueryReq((BatchUpdateBookHotReq)req));
                         break;
-                }
-                if (getBookHotListReq != null)
-                {
-                    // The URI, headers and proxy are resolved for the new query request, and
-                    // CanLinkToServer is handed to the transceiver along with them.
-                    var httpHelper = new HttpTransceiverHelper();
-                    var uri = httpHelper.GetPortalUri(getBookHotListReq);
-                    var equipFactor = new TransceiverFactor { Headers = httpHelper.GetHttpHeader(getBookHotListReq), WebProxy = httpHelper.GetHttpProxy() };
-                    var httpTransceiver = new HttpTransceiver();
-                    string msg;
-                    GetBookHotListResp bookHotListResp;
-                    httpTransceiver.GetJsonData(getBookHotListReq, uri, out bookHotListResp, equipFactor, httpHelper.CanLinkToServer, out msg);
                 }
             }
         }
         #endregion
 
+        #region 重新查询热区列表
+        /// <summary>
+        /// 向服务器重新查询热区列表
+        /// </summary>
+        private void RefreshBookHotList(GetBookHotListReq getBookHotListReq)
+        {
+            // The URI, headers and proxy are resolved for the new query request, and
+            // CanLinkToServer is handed to the transceiver along with them.
+            var httpHelper = new HttpTransceiverHelper();
+            var uri = httpHelper.GetPortalUri(getBookHotListReq);
+            var equipFactor = new TransceiverFactor { Headers = httpHelper.GetHttpHeader(getBookHotListReq), WebProxy = httpHelper.GetHttpProxy() };
+            var httpTransceiver = new HttpTransceiver();
+            string msg;
+            GetBookHotListResp bookHotListResp;
+            httpTransceiver.GetJsonData(getBookHotListReq, uri, out bookHotListResp, equipFactor, httpHelper.CanLinkToServer, out msg);
+        }
+        #endregion
+
         #region 添加修改删除的组合查询请求
-        private GetBookHotListReq AddReqToQueryReq(object req)
+        private GetBookHotListReq AddReqToQueryReq(BatchInsertBookHotReq addReq)
         {
-            // Expects a BatchInsertBookHotReq; only bookId and prepareLogId are carried into the
-            // query, so the list is re-read for that whole book and prepare log.
-            var addReq = req as BatchInsertBookHotReq;
+            // Only bookId and prepareLogId are carried into the query, so the list is re-read
+            // for that whole book and prepare log.
             var getBookHotListReq = new GetBookHotListReq
             {
                 bookId = addReq.bookId,
@@ -73,10 +81,9 @@
             };
             return getBookHotListReq;
         }
-        private GetBookHotListReq ModifyReqToQueryReq(object req)
+        private GetBookHotListReq ModifyReqToQueryReq(BatchUpdateBookHotReq modifyReq)
         {
-            // Expects a BatchUpdateBookHotReq and copies the same two keys as the add case.
-            var modifyReq = req as BatchUpdateBookHotReq;
+            // Copies the same two keys as the add case.
             var getBookHotListReq = new GetBookHotListReq
             {
                 bookId = modifyReq.bookId,
@@ -84,10 +91,9 @@
             };
             return getBookHotListReq;
         }
-        private GetBookHotListReq DeleteReqToQueryReq(object req)
+        private GetBookHotListReq DeleteReqToQueryReq(BatchDeleteBookHotReq deleteReq)
         {
-            // Expects a BatchDeleteBookHotReq and copies the same two keys as the add case.
-            var deleteReq = req as BatchDeleteBookHotReq;
+            // Copies the same two keys as the add case.
             var getBookHotListReq = new GetBookHotListReq
             {
                 bookId = deleteReq.bookId,
